Each new question is drawn independently from the 46-syllable table, so the same syllable can come up twice in a row. In a run of 46 questions, about a third of the syllables are never asked at all. Learners who want to practise the whole set have no way to make sure every syllable is covered.

Please add an option, settable in the Inspector and from scripts, that cycles through all syllables once in random order before any repeats. A new cycle must not open with the syllable that was just shown. With the option off, behaviour stays exactly as today.

Today `ResetQuestion` picks `indexJawaban` with `UnityEngine.Random.Range(0, jawaban.Length)`. That call uses integer bounds, so it excludes the upper bound, and every index from 0 to 45 is equally likely on every draw. The pick is then written into the `Text` component. `Awake` runs it once, and `Update` runs it again whenever `isAnswered` has been raised. From elsewhere in the program, the card event calls `setIsAnswered(true)` on the component found on "Image", and the card dealer reads `getIndexJawaban()` to decide which sprite is correct.

Each draw forgets everything before it, and that causes two weaknesses for a learning game. The first is immediate repeats. After "SU" (index 12) is shown and answered, the next draw returns 12 again one time in 46. The player then sees the same prompt twice and may think the answer did not register. The second is coverage. Over 46 questions, the chance that a given syllable never comes up is (45/46)^46, which is roughly e^-1 ≈ 0.37. On average, around seventeen syllables go unasked in a stretch as long as the table. For someone drilling the whole kana set, that is the real gap.

I want an opt-in mode that works like a shuffled deck. Each "round" is a random permutation of all indices 0..45, and questions are dealt from it in order. When the round runs out, a new permutation is made. A new round must also not start with the index that ended the previous one, because otherwise a repeat could still happen across the round boundary.

The mode has to be opt-in. The arcade tests call `setIsAnswered(true)` and probably rely on the plain random behaviour, and scenes already set up should keep working. So the serialized field `noRepeatUntilAllShown` defaults to false. With it off, the new picking method returns exactly the same `UnityEngine.Random.Range(0, jawaban.Length)` expression as before, so the sequence of random calls is unchanged too. I move the existing comment about the exclusive bound into that branch, since that is where the claim still holds.

I considered a lighter fix: just redraw while the new index equals the previous one. That removes back-to-back repeats, but it does nothing for coverage, because a third of the table can still go unseen. A list of "recently asked" indices with a fixed window is another in-between option. It still would not guarantee that every syllable appears, and it needs a window size that nobody has a good value for. The permutation gives both properties with very little code, so I prefer it.

For the shuffle I use Fisher–Yates. Walk `i` from the last slot down to 1, pick `j` with `UnityEngine.Random.Range(0, i + 1)`, and swap. The `+ 1` matters because the integer overload excludes its upper bound. Writing `Range(0, i)` would give Sattolo's variant, which only produces cyclic permutations, and that would quietly bias the order. After shuffling, if slot 0 holds the index to avoid, I swap it with a random slot from 1 to `deck.Length - 1`. That keeps the result a permutation and pushes the just-shown syllable somewhere later in the round. The `deck.Length > 1` guard keeps this safe in principle, although the table always has 46 entries.

What to avoid needs care at start-up. `indexJawaban` is an int field that starts at 0. If I always avoided `indexJawaban`, the very first question in `Awake` would never be "A". So I track `hasQuestion`, which `ResetQuestion` sets after its first pick, and pass -1 as the value to avoid until then. No index equals -1, so the first round is an unrestricted shuffle.

Scripts and tests should be able to switch the mode at run time, so I expose a `NoRepeatUntilAllShown` property. Its setter drops the current deck and resets the position, so the next pick starts a fresh round. Because `hasQuestion` is true by then, that fresh round will not open with the syllable already on screen. One consequence is worth stating: the syllable showing when the mode is switched on is not counted as part of the new round, so it will come up again once somewhere within the next 46 questions. I think that is the least surprising choice. The alternative, seeding the round with the current index already "used", would make the first round 45 long and complicate the bookkeeping.

I also add a read-only `RemainingInRound`. It gives tests and any future on-screen progress text a way to see where the round stands. When the mode is off, or no round has started yet, it returns `jawaban.Length`, meaning a full round still lies ahead. Otherwise it returns `deck.Length - deckPosition`.

Here is an example with the option on. The first call builds a permutation, say one starting 12, 3, 40, …, and the player sees "SU", then "E", then "YA". After 46 questions, every index has appeared exactly once and `RemainingInRound` reads 0. Suppose the last one dealt was 7 ("KU"). The next pick reshuffles. If the shuffle happens to put 7 first, it is swapped with a random later slot, so the 47th question is something other than "KU". With the option off, the same 46 questions can include "SU" three times and no "KU" at all, exactly as today.

Nothing else in the flow changes. `Awake` and `Update` still call `ResetQuestion`, raise the dealer's flag only after the index is chosen, and clear `isAnswered`. `getIndexJawaban` still returns the freshly chosen index, so the dealer and the card event need no changes. The alpha reset on the `Text` colour stays where it is. The file's header comment describes how a syllable is picked, so I extend it to describe the new mode.

A test should pin down several things. With the property set to true, 46 consecutive `setIsAnswered(true)` plus `Update` cycles yield every index in 0..45 exactly once. `RemainingInRound` counts down from 46 to 0. Across many round boundaries, the first index of a round never equals the last index of the previous round. Switching the property on mid-game never produces the on-screen index as the very next question. With the property left false, the picked indices stay within 0..45, so existing expectations in the arcade tests continue to hold.

@@ -2,7 +2,9 @@
  * Picks a random syllable from a fixed table of 46 entries and shows it in this object's Text. It
  * then signals the RandomCard on the "ShuffleCard" object to deal cards whose correct sprite
  * shares that index. Whenever setIsAnswered(true) is called from outside, Update picks a new
- * syllable and raises the dealer's flag again.
+ * syllable and raises the dealer's flag again. With noRepeatUntilAllShown ticked, syllables are
+ * dealt from a shuffled round so each of the 46 appears once before any repeats, and a new round
+ * never opens with the syllable that closed the previous one.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,11 @@
 
     private bool isAnswered;
     private int indexJawaban;
+    [SerializeField]
+    private bool noRepeatUntilAllShown = false;
+    private int[] deck;
+    private int deckPosition;
+    private bool hasQuestion;
     Sprite[] question;
     Sprite[] question0;
     Sprite[] question1;
@@ -78,6 +85,30 @@
 
 
     public bool IsStarted { set => isStarted = value; }
+
+    public bool NoRepeatUntilAllShown
+    {
+        get => noRepeatUntilAllShown;
+        set
+        {
+            noRepeatUntilAllShown = value;
+            // Start a fresh round the next time a syllable is picked.
+            deck = null;
+            deckPosition = 0;
+        }
+    }
+
+    public int RemainingInRound
+    {
+        get
+        {
+            if (!noRepeatUntilAllShown || deck == null)
+            {
+                return jawaban.Length;
+            }
+            return deck.Length - deckPosition;
+        }
+    }
 
     void Awake()
     {
@@ -96,10 +127,48 @@
         Color c = myText.color;
         c.a = 255f;
         myText.color = c;
-        // Range with integer bounds excludes jawaban.Length, so every index from 0 to 45 is
-        // possible.
-        indexJawaban = UnityEngine.Random.Range(0, jawaban.Length);
+        indexJawaban = PickIndex();
+        hasQuestion = true;
         this.gameObject.GetComponent<Text>().text = jawaban[indexJawaban];
+    }
+
+    int PickIndex()
+    {
+        if (!noRepeatUntilAllShown)
+        {
+            // Range with integer bounds excludes jawaban.Length, so every index from 0 to 45 is
+            // possible.
+            return UnityEngine.Random.Range(0, jawaban.Length);
+        }
+        if (deck == null || deckPosition >= deck.Length)
+        {
+            ShuffleDeck(hasQuestion ? indexJawaban : -1);
+        }
+        return deck[deckPosition++];
+    }
+
+    void ShuffleDeck(int avoidFirst)
+    {
+        deck = new int[jawaban.Length];
+        for (int i = 0; i < deck.Length; i++)
+        {
+            deck[i] = i;
+        }
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = tmp;
+        }
+        // Keep the syllable on screen from being asked again straight away.
+        if (deck.Length > 1 && deck[0] == avoidFirst)
+        {
+            int k = UnityEngine.Random.Range(1, deck.Length);
+            deck[0] = deck[k];
+            deck[k] = avoidFirst;
+        }
+        deckPosition = 0;
     }
 
     public int getIndexJawaban()
